An address street adjoin row links to at most three street list entries, but the class gives callers no help with those links. Anyone attaching a list has to search the three keys for a free one and check for duplicates, and detaching means finding the right key by hand. If a key is changed after its parent has been read, the parent property still returns the old list.

Let callers attach and detach a street list by its EntryID and learn whether that worked. A parent read after any key change must match the new key. AdjoinCount and saving stay as they are.

The row keeps its three links as the plain integers Adjoin0, Adjoin1 and Adjoin2, which today are bare auto-properties. The comment above them says that any value below 1, including the default 0, counts as no parent. So the row already has a clear idea of a free slot, but nothing on it acts on that idea. A caller who wants to attach a list has to test the three keys in turn, remember that below 1 means free, and avoid storing the same list twice.

The second half of the need is the cached parent. The getter for Adjoin0 returns `_adjoin0` when it holds a row and queries only when it does not, and the comment on the field says outright that nothing in the class clears it. Because the key is an auto-property, assigning it cannot affect that field. A key below 1 is handled, since the getter returns null before it looks at the cache, but a change from one positive key to another is not.

Take a row with Adjoin0 at 3 whose parent has been read, so `_adjoin0` holds list 3. Under the present lines, setting Adjoin0 to 0 makes the parent null, but setting it to 9 afterwards brings list 3 back, because the cached object was never dropped. With the new setter the assignment of 0 empties the cache, and after 9 is assigned the next read queries for EntryID 9. This is exactly the sequence that detaching one list and attaching another produces, so link helpers on top of the present properties would hand out wrong parents.

I could clear the cache inside the two new methods and leave the properties alone. That is smaller, but it leaves direct assignment with the same fault, and then there are two ways of changing a key with different results. Putting the clearing in the setters gives one rule for both: assigning a key drops its parent. The methods then only deal with keys and need to know nothing about caching. The cost is three explicit properties with backing fields in place of three one-line ones, which I accept.

The setter clears without comparing the old and new values. Assigning the same key again therefore costs one more lookup on the next read, where today the cached object would be returned. I prefer that to a condition repeated three times, and the row that comes back is for the same EntryID. Code that fills a fresh row from the database loses nothing, because no parent has been read at that point.

`LinkStreetList` takes the EntryID and returns a bool. An id below 1 gives false, since storing it would only write another form of "no parent". If any of the three keys already holds the id, it returns true and changes nothing, so a repeated call is harmless. Otherwise it fills the first key below 1, in the order Adjoin0, Adjoin1, Adjoin2, and it returns false when all three are taken. With keys 3, 0, 8 and id 5 the result is 3, 5, 8 and true; a further call with 6 leaves 3, 5, 8 and returns false. I choose a bool over an exception because a full row is an ordinary outcome that a form or import has to handle.

`UnlinkStreetList` sets every key that holds the id to 0 and says whether it found one. It looks at all three because direct assignment can still put the same list in two slots, and removing just one would leave the row linked. It needs its own check for ids below 1: without it, a call with 0 would match the free keys and report success. The other keys do not move up. From 3, 5, 8, unlinking 3 gives 0, 5, 8, because the position may carry meaning for other code; messages elsewhere in the program print Adjoin1 on its own, for example.

Compatibility is simple. The key properties keep their names, type and public accessors, so code that reads `rcrd.Adjoin0` or `obj.Adjoin1` compiles and gets the same numbers. I add methods and not public properties, because code that maps a row's properties to columns, which probably exists, would then see something new. AdjoinCount stays untouched: these lines do not say what it counts, and guessing would be worse than leaving it to whoever sets it. Neither method saves anything; the caller stores the row as before.

Several comments become wrong or incomplete and have to follow. The file header says that parents stay cached in the private fields, and the field comment says that nothing clears them; both need to say that assigning the key does. The getter comment gains a line on why the cached row can be trusted, and the key comment mentions the effect of assignment and the meaning of a free key for linking.

A test should pin the key results without a database: filling an empty row up to three lists, refusing a fourth, repeating an id, and passing 0 to both methods. It should also unlink from a row where the same id sits in two keys and check that both become 0 while the third stays put. The stale parent needs a case with data behind it: read the Adjoin0 parent, assign another positive key, and check that the parent's EntryID matches the new one. The same case belongs on the other two keys, because each setter clears its own field and a mix-up there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of tbAddressStreetAdjoin, which links up to three tbAddressStreetList entries
  * through the keys Adjoin0, Adjoin1 and Adjoin2, and turns it into text. Parent list rows load
- * lazily on first read of their properties and stay cached in the private fields, while child
- * street rows are fetched again on every call. The string methods all post-process
+ * lazily on first read of their properties and stay cached until their key is assigned, while
+ * child street rows are fetched again on every call. LinkStreetList and UnlinkStreetList fill
+ * and free the keys by list EntryID. The string methods all post-process
  * ToStringUrlParameters. The static methods build EXEC text for a procedure whose name every
  * instance shares, inserting the current session's user and session ID.
  */
@@ -23,13 +24,17 @@
 
         /// <summary>
         /// Cache for the parent row found through Adjoin0; it is filled on the first read that
-        /// finds a row, and nothing in the class clears it afterwards.
+        /// finds a row, and assigning Adjoin0 clears it.
         /// </summary>
         private AddressStreetList _adjoin0 = null;
 
         private AddressStreetList _adjoin1 = null;
 
         private AddressStreetList _adjoin2 = null;
+
+        private int _adjoin0Key;
+        private int _adjoin1Key;
+        private int _adjoin2Key;
 
         #endregion
 
@@ -181,6 +186,7 @@
                 // A key below 1 means no parent, so no query runs and the cache is not touched.
                 if (Adjoin0 < 1) return null;
 
+                // A cached row belongs to the current key, since assigning the key drops it.
                 // The ?? returns the cached row when there is one. When the lookup finds no row,
                 // FirstOrDefault yields null, the cache stays empty and the next read queries
                 // again.
@@ -232,6 +238,38 @@
 
 
 
+
+        /// <summary>
+        /// Puts the list's EntryID into the first free key. True when the row links to the list
+        /// afterwards; false for an id below 1 or when all three keys are taken.
+        /// </summary>
+        public bool LinkStreetList(int listID)
+        {
+            if (listID < 1) return false;
+            if (Adjoin0 == listID || Adjoin1 == listID || Adjoin2 == listID) return true;
+
+            if (Adjoin0 < 1) Adjoin0 = listID;
+            else if (Adjoin1 < 1) Adjoin1 = listID;
+            else if (Adjoin2 < 1) Adjoin2 = listID;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every key that holds the list's EntryID and leaves the other keys in place.
+        /// False when no key held it.
+        /// </summary>
+        public bool UnlinkStreetList(int listID)
+        {
+            // Without this check an id of 0 would match the free keys.
+            if (listID < 1) return false;
+
+            bool found = false;
+            if (Adjoin0 == listID) { Adjoin0 = 0; found = true; }
+            if (Adjoin1 == listID) { Adjoin1 = 0; found = true; }
+            if (Adjoin2 == listID) { Adjoin2 = 0; found = true; }
+            return found;
+        }
 
         /// <summary>
         /// The streets whose AddressStreetAdjoinFK is this record.
@@ -316,11 +354,24 @@
 
         /// <summary>
         /// Parent keys; any value below 1, including the default 0, counts as no parent in the
-        /// parent properties and the string methods.
-        /// </summary>
-        public int Adjoin0 { get; set; }
-        public int Adjoin1 { get; set; }
-        public int Adjoin2 { get; set; }
+        /// parent properties and the string methods, and as a free key in LinkStreetList.
+        /// Assigning a key drops its cached parent row.
+        /// </summary>
+        public int Adjoin0
+        {
+            get { return _adjoin0Key; }
+            set { _adjoin0Key = value; _adjoin0 = null; }
+        }
+        public int Adjoin1
+        {
+            get { return _adjoin1Key; }
+            set { _adjoin1Key = value; _adjoin1 = null; }
+        }
+        public int Adjoin2
+        {
+            get { return _adjoin2Key; }
+            set { _adjoin2Key = value; _adjoin2 = null; }
+        }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         /// <summary>
